The ribbon test is meant to prove that the compute button on the main form recomputes the summary of the active pricing window. It opens only one window, so a button that always hits the first window, the newest one, or all of them passes just as well. It also passes if the summary has no rows to recompute. We want coverage with two projects open at once, showing that the button follows whichever window is active and leaves the other project's summary alone. The existing single-window check should fail when it has nothing to check. Existing users of the shared helpers must be unaffected.

The present test opens one unit, writes 12345 into je for every row of cost_tj_hzb with xmid 1 and gcid 1, raises Click on ComputeTotal, and asserts that no row still holds 12345. That shows the button reaches a pricing window. The test's name promises more, namely that it reaches the active one, and with a single window open the word active carries no weight.

Suppose the handler remembered the window opened last instead of asking the main form which child is active. With one window the two are the same, the marker disappears, and the count comes back as "0", which is what the test wants. A handler that looped over every open project would also return "0". These are the mistakes a multi-window application invites, and the present lines cannot tell any of them from correct behaviour.

There is a second hole in the same assertion. If the update matches no row, the count is already "0" before the click, so a button that does nothing still passes. I therefore want the marking step to confirm that at least one row carries the marker before anything is pressed. The template probably does have summary rows for unit work 1 once the page is open, since the marker would otherwise have no purpose, but this should be confirmed on the first run. If it is wrong, the test fails and says so, instead of passing on an empty table.

To open a second project I could simply call OpenUnit twice. I don't like that, because it starts with Program.m_mthSetGlobals and main.Show. Each existing test probably runs those against a fresh main form, and I don't know that resetting the globals is harmless while another project is open; it might disturb the paths held in Common.strDBPath. So I split the method after main.Show. The part that copies the template and opens the unit becomes OpenCopy, and OpenUnit does its two startup steps and then hands over. The temp file name already contains a new Guid for each call, so two projects never share a database file.

The split has to be invisible from outside. Other test classes call OpenUnit with a main form, a page name or null, an out slot, and sometimes extra SQL strings. The signature stays as it is, the params array is passed straight through, and the order of operations is the same, so those calls compile and behave as before. OpenCopy takes the same parameters, which keeps the two easy to read side by side.

Marking, counting and clicking are needed by both tests, so I pull them into small private helpers: MarkSummary, CountMarked and ClickCompute. The reflection call on the protected OnClick moves with its comment, and so does the DoEvents after it. Calling the compute routine directly would be simpler, but it would bypass the ribbon handler, and that handler's choice of window is the very thing under test.

The new case opens two copies, checks that their slots differ, and then visits the windows newest first. On each visit it activates the window, lets messages run, and asserts that main.ActiveMdiChild is that window, so a failure to switch is not mistaken for a ribbon fault. Marking happens after activation, in case switching windows itself triggers a recompute. Then it marks both summaries, clicks, and expects "0" marked rows in the active project and an unchanged count in the other.

Take an illustrative summary of eight rows per project and a handler that always uses the last window opened. The present test gives "0" and passes. In the new case the first visit passes too, because the newest window is the active one. On the second visit the older window is active, its count stays at "8" where "0" is expected, and the test fails. For a handler that always uses the first window, the first visit already fails. One that recomputes everything also fails there, because the inactive project drops from "8" to "0". With an empty summary, the present test passes with "0" and the new marking step stops before the click.

Both visits are needed, since either one alone leaves one of the fixed-window mistakes undetected. I keep the single-window test as well, because it still checks CommonRef.m_frmMainform and gives a simpler failure when the button is broken altogether. The comment at the top of the file speaks of one ribbon test, so it has to describe both cases and mention OpenCopy.

@@ -1,8 +1,8 @@
 /*
- * Shared helpers for the window tests, plus one ribbon test. OpenUnit opens a copy of the template
- * project and goes straight to the pricing window of unit work 1; Button finds a ribbon button by
- * name. The ribbon test checks that a button on the main form recomputes the summary of the active
- * pricing window.
+ * Shared helpers for the window tests, plus the ribbon tests. OpenUnit opens a copy of the template
+ * project and goes straight to the pricing window of unit work 1; OpenCopy opens a further copy
+ * beside it; Button finds a ribbon button by name. The ribbon tests check that a button on the main
+ * form recomputes the summary of the active pricing window, and of no other open one.
  */
 using System;
 using System.IO;
@@ -29,6 +29,14 @@
         {
             Program.m_mthSetGlobals(Bin);
             main.Show();
+            return OpenCopy(main, tab, out slot, pre);
+        }
+
+        /// <summary>
+        /// Does the opening for OpenUnit; call it directly to open a further copy in a running main form.
+        /// </summary>
+        internal static frmCost_tj OpenCopy(frmCost_Mainform main, string tab, out byte slot, params string[] pre)
+        {
             // Each call copies the template to a fresh temp file, so tests never share a database.
             frmCost_prj prj = main.m_mthOpenPrj(Bin + "\\ZYK\\gkgc.crjj", Path.Combine(Path.GetTempPath(), "dlcost-" + Guid.NewGuid().ToString("N") + ".crjj"));
             slot = Convert.ToByte(prj.Tag);
@@ -48,6 +56,21 @@
             return tj;
         }
 
+        static string CountMarked(byte slot)
+        {
+            return Common.m_getsqlblz("select count(*) from cost_tj_hzb where je = 12345", slot);
+        }
+
+        static string MarkSummary(byte slot)
+        {
+            // A marker amount that a real recompute overwrites.
+            Common.m_lngEditDataBySQL(slot, "update cost_tj_hzb set je = 12345 where xmid = 1 and gcid = 1");
+            string marked = CountMarked(slot);
+            // With no row marked, a count of 0 after the click would prove nothing.
+            Assert.NotEqual("0", marked);
+            return marked;
+        }
+
         internal static RibbonButton Button(C1Ribbon ribbon, string name)
         {
             // foreach casts every group item to RibbonButton, so the groups searched here hold
@@ -60,6 +83,14 @@
             return null;
         }
 
+        static void ClickCompute(frmCost_Mainform main)
+        {
+            RibbonButton compute = Button(main.c1Ribbon1, "ComputeTotal");
+            // OnClick is protected on RibbonItem; invoking it raises Click as a user click would.
+            typeof(RibbonItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(compute, null);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TheRibbonReachesTheActiveProjectWindow()
         {
@@ -68,15 +99,33 @@
                 byte slot;
                 frmCost_tj tj = OpenUnit(main, "hzb", out slot);
                 Assert.Same(main, CommonRef.m_frmMainform);
-                // A marker amount that a real recompute overwrites.
-                Common.m_lngEditDataBySQL(slot, "update cost_tj_hzb set je = 12345 where xmid = 1 and gcid = 1");
-                RibbonButton compute = Button(main.c1Ribbon1, "ComputeTotal");
-                // OnClick is protected on RibbonItem; invoking it raises Click as a user click
-                // would.
-                typeof(RibbonItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(compute, null);
-                Application.DoEvents();
+                MarkSummary(slot);
+                ClickCompute(main);
                 // No row keeps the marker, so the click recomputed the active window's summary.
-                Assert.Equal("0", Common.m_getsqlblz("select count(*) from cost_tj_hzb where je = 12345", slot));
+                Assert.Equal("0", CountMarked(slot));
+            }
+        }
+
+        [Fact]
+        public void TheRibbonLeavesTheInactiveProjectAlone()
+        {
+            using (frmCost_Mainform main = new frmCost_Mainform())
+            {
+                byte[] slots = new byte[2];
+                frmCost_tj[] windows = { OpenUnit(main, "hzb", out slots[0]), OpenCopy(main, "hzb", out slots[1]) };
+                Assert.NotEqual(slots[0], slots[1]);
+                // Newest first, then back to the older one: a button tied to either window fails.
+                for (int i = 1; i >= 0; i--)
+                {
+                    windows[i].Activate();
+                    Application.DoEvents();
+                    Assert.Same(windows[i], main.ActiveMdiChild);
+                    MarkSummary(slots[i]);
+                    string kept = MarkSummary(slots[1 - i]);
+                    ClickCompute(main);
+                    Assert.Equal("0", CountMarked(slots[i]));
+                    Assert.Equal(kept, CountMarked(slots[1 - i]));
+                }
             }
         }
     }
